The captured-city notification loses its whole description once the city no longer exists. If a city is taken and then destroyed before the player reads the message, the text comes back empty, although the conqueror is still known and the city had a name when it was captured. Please make the description keep naming the city in that situation, using the most recent name the notification has had for it. A city that still exists must go on showing its current name, including after a rename. This matters because a lost city is exactly what the player needs to read about.

FormatDescription depends entirely on finding the city again. It takes the GUID that LoadEvent stored, asks the entity repository for it, casts the result to City, and only formats the text if that city is non-null and the event has a conqueror. Every other outcome ends in string.Empty. The existing comment says so outright: an entity that is gone counts the same as a GUID that was never set. For a capture message that is a poor equation, because a captured city can plausibly be razed soon afterwards, and the announcement is still true when that happens.

The cause is that the GUID is the only thing LoadEvent keeps about the city. At that moment it has the city in hand through the event and reads its GUID, but it lets the name go. Once the repository no longer returns the entity, FormatDescription has nothing left to put in the first placeholder. So I want the notification to hold a name of its own, recorded in LoadEvent next to the GUID, and to fall back on it when the lookup yields no City.

I considered two simpler routes. Using only the name recorded at load would drop the repository lookup, but the header comment promises the city's current name, and a renamed city would then show a stale one. Reading the name from the event's city at formatting time would avoid the extra field, yet it means asking an entity that has probably been released for its localized name, and I would have to check what that property does then. A plain string taken while the city is alive carries no such doubt, so the live lookup stays first and the string is the fallback.

The recorded name should also follow renames. Whenever the lookup succeeds, FormatDescription stores the city's LocalizedName before formatting with it. If a description is built after a rename and the city is later destroyed, the fallback is the newer name. A rename that happens after the last successful formatting cannot be picked up; the text then shows the last name this notification saw, which is what the request asks for and still identifies the city.

Suppose the localized format is "{0} was captured by {1}", the city is Arvel and the conqueror is North Empire. While Arvel exists, the present lines give "Arvel was captured by North Empire", and the new ones give the same. If Arvel is destroyed before the text is built, the present lines give an empty string, while the new ones give "Arvel was captured by North Empire". If it is renamed to Brannoch, shown once and then destroyed, the present lines again give nothing and the new ones give "Brannoch was captured by North Empire".

The empty result has to survive where there is truly nothing to say. An event that is missing, or that has no conqueror, still returns string.Empty, and I test that first so the rest of the method can rely on both. If the city is not found and no name was recorded, for instance because no event was loaded, the result is also still empty. The unset-GUID and not-a-City cases now use the fallback as well when a name exists, which follows from treating every failed lookup alike. I compare the recorded name with null only in the branch without a city, so a living city is formatted exactly as before whatever its name is.

LoadEvent keeps its conditions and its return value; it only reads one more property from the same city whose GUID it already reads. The header comment and the one above the lookup both describe the old rule, so they need rewording. Tests should pin down a living city, a renamed one, one removed from the repository after loading, one renamed, formatted and then removed, and the two empty cases: no conqueror, and no city with no recorded name.

@@ -1,7 +1,8 @@
 /*
  * Announces a captured city. The constructor caches the game's entity repository. LoadEvent stores
- * the captured city's GUID, and FormatDescription looks the city up again by that GUID. The text
- * therefore uses the city's current name, together with the conqueror's name.
+ * the captured city's GUID and name, and FormatDescription looks the city up again by that GUID.
+ * The text therefore uses the city's current name while the city exists, and the last name known
+ * here once it is gone, together with the conqueror's name.
  */
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Framework;
@@ -11,6 +12,10 @@
 public class GuiNotificationCityCaptured : GuiNotification
 {
 	private IGameEntityRepositoryService gameEntityRepositoryService;
+
+	// Name recorded when the event is loaded and refreshed each time the city is found again. It
+	// stands in for the city's own name once the city can no longer be looked up.
+	private string lastKnownCityName;
 
 	public GuiNotificationCityCaptured()
 	{
@@ -32,17 +37,27 @@
 		EventCityCaptured eventCityCaptured = base.RaisedEvent as EventCityCaptured;
 		City city = null;
 		IGameEntity gameEntity;
-		// An empty string is returned when the GUID is unset, the entity is gone or not a City, or
-		// the event has no conqueror.
+		// The city stays null when the GUID is unset, or the entity is gone or not a City. An empty
+		// string is returned when the event has no conqueror, or when there is neither a city nor a
+		// recorded name for it.
 		if (this.CityGuid.IsValid && this.gameEntityRepositoryService.TryGetValue(this.CityGuid, out gameEntity))
 		{
 			city = (gameEntity as City);
 		}
-		if (city != null && eventCityCaptured != null && eventCityCaptured.Conqueror != null)
+		if (eventCityCaptured == null || eventCityCaptured.Conqueror == null)
 		{
-			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), city.LocalizedName, eventCityCaptured.Conqueror.LocalizedName);
+			return string.Empty;
 		}
-		return string.Empty;
+		if (city != null)
+		{
+			// Follow renames, so that the fallback is the most recent name seen.
+			this.lastKnownCityName = city.LocalizedName;
+		}
+		else if (this.lastKnownCityName == null)
+		{
+			return string.Empty;
+		}
+		return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), this.lastKnownCityName, eventCityCaptured.Conqueror.LocalizedName);
 	}
 
 	public override bool LoadEvent(global::Cyrotor.Unity.Event.Event raisedEvent)
@@ -55,6 +70,8 @@
 			if (eventCityCaptured.Conqueror != null)
 			{
 				this.CityGuid = eventCityCaptured.City.GUID;
+				// Record the name now, as the city may be destroyed before the description is read.
+				this.lastKnownCityName = eventCityCaptured.City.LocalizedName;
 				return true;
 			}
 		}
